When the receipt service answers without an error but also without any receipt content, the request is still reported as successful. The download step is handed an empty value, and the screen tells the user that the payment receipt was sent, although nothing arrives.

A reply should count as a success only when it carries something to download. A reply with no error and no data should be reported as a failure with the usual generic error message, and no download should be attempted. Replies that carry an error, and replies that carry data, should behave as they do today.

The method builds a dynamic body from the appointment and the user, posts it through `Rest<dynamic, string>.ConnessionePost`, and maps the reply into a `Response<bool>`. It copies `errore` and `stato` from the reply and then looks only at `result.errore` to decide the outcome. When `errore` is blank, it calls `DownloadClass.downloadFile(result.data)` and sets `data` to true. The comment above that check says so openly: success depends only on `errore` being blank.

That rule leaves one gap. The post can come back with no error text and still have nothing in `result.data`. A server may answer with an empty body, or the REST helper may fill `errore` only on transport or HTTP failures. In that case the method still calls the download with a null or blank string and reports `data = true`. The caller probably shows a confirmation based on `data`, so the user is told the receipt was sent while no file exists. The download helper either quietly does nothing with the blank value or throws. If it throws, the catch block shows a raw exception message in an alert and returns the generic error with stato "500". Neither result is a clear, deliberate one.

Two example replies show the difference. Take a reply with `errore` blank and `data` an empty string. Today the method calls `downloadFile("")`, returns `data` true, and `errore` stays blank. After the fix it skips the download, sets `errore` to `Vocabolario.messaggioErroreGenerico`, and returns `data` false. Now take a reply with `errore` blank and `data` holding a non-blank string. Both today and after the fix, it downloads that string and returns `data` true with blank `errore`. A reply whose `errore` is non-blank returns `data` false with that same `errore`, both before and after.

The fix belongs in the branch that maps the reply, not in the download helper. Only this method knows that a blank reply means the receipt request failed. The helper is probably shared by other downloads and should not have to guess what a blank argument means to each caller. The receipt-specific meaning sits in this method, so the check does too.

I thought about putting the empty-data case inside the existing `else` by widening the condition to "errore non-blank or data blank". That would give an empty reply no message at all, because `esito.errore` would still be blank. A caller that shows `errore` to the user would then show an empty alert. So the empty-data case gets its own branch, which sets the generic error text already used in the catch block. The order of checks becomes: a reply error first, so a server message is never overwritten; then an empty payload; then the download.

For `stato` I keep the value copied from the reply. Changing it would break the existing rule that `stato` mirrors what the post returned, which the comment promises. It would also stop callers that might tell "503" or a server status apart from "500" from doing so. An empty reply can therefore carry the reply's own stato, possibly a success code, together with a non-blank `errore` and `data` false. I say this in the comment so nobody reads the stato alone as a verdict. Callers that already check `errore` or `data` get the right answer.

I treat whitespace-only data like empty data. The file already uses `string.IsNullOrWhiteSpace` everywhere, and a string of only spaces is no more downloadable than an empty one. I assume `result.data` is a string, since the helper is typed `Rest<dynamic, string>`. It is probably a `Response<string>`, and the existing call passes `result.data` straight to `downloadFile`.

The comments have to follow the new behaviour. The file header says the method passes the returned data to a download and maps the outcome. It should now say that the download happens only when there is data, and that a reply with no error and no data counts as a failure. The comment before the success check currently states that only `errore` matters, which would become false, so it has to be rewritten. The comment on the default result stays true as written. The new case returns `esito`, not the default `risposta`, and the default is still returned only for blank stored values or a caught exception.

Nothing else changes. The connectivity check, the storage reads, the body sent to the server, the third argument to the post, and the alert in the catch block all stay as they are. The method signature and the `Response<bool>` shape are untouched, so existing call sites compile and behave as before for every reply that carries data or an error.

A test should pin down three reply shapes from a stubbed post. A blank `errore` with non-blank `data` must give `data` true and exactly one download call with that value. A non-blank `errore` must give `data` false, that `errore` unchanged, and no download. A blank `errore` with null, empty or whitespace `data` must give `data` false, `errore` equal to the generic message, `stato` equal to the reply's stato, and no download call. The last case is the one the current code gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Sends a payment-receipt request for one appointment and user to an address held in secure
- * storage, then passes the returned data to a file download. The method checks connectivity first.
- * It then reads the target URL and the preferred facility from SecureStorage and posts a dynamic
- * body built from the appointment fields plus the whole user object. The outcome is mapped into a
- * Response<bool> whose stato and errore report what happened.
+ * storage, then passes the returned data to a file download when the reply carries any. The
+ * method checks connectivity first. It then reads the target URL and the preferred facility from
+ * SecureStorage and posts a dynamic body built from the appointment fields plus the whole user
+ * object. The outcome is mapped into a Response<bool> whose stato and errore report what happened;
+ * a reply with no error but no data counts as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,18 +73,26 @@
                         Response<bool> esito = new Response<bool>();
                         esito.errore = result.errore;
                         esito.stato = result.stato;
-                        // Success depends only on errore being blank. stato is copied from
-                        // whatever the post returned, so data true can come with any stato.
-                        if (string.IsNullOrWhiteSpace(result.errore))
+                        // Success needs errore blank and a non-blank receipt in result.data.
+                        // stato is copied from whatever the post returned, so it alone does
+                        // not tell success from failure.
+                        if (!string.IsNullOrWhiteSpace(result.errore))
+                        {
+                            esito.data = false;
+                        }
+                        else if (string.IsNullOrWhiteSpace(result.data))
+                        {
+                            // The post reported no error but returned nothing to download:
+                            // report a failure instead of telling the user the receipt was sent.
+                            esito.errore = Vocabolario.messaggioErroreGenerico;
+                            esito.data = false;
+                        }
+                        else
                         {
                             // The download runs before the method returns, using the string
                             // returned in result.data.
                             DownloadClass.downloadFile(result.data);
                             esito.data = true;
-                        }
-                        else
-                        {
-                            esito.data = false;
                         }
                         return esito;
 
